The driving tests mostly check only the case where something should happen. Steering is tested only to the right. Drifting is tested only with a steer, at speed, held long enough for the biggest boost. The boost pad is tested only on the pad itself. Out of bounds is tested only for the human kart. Upside-down recovery is checked only up to the moment the kart is disabled. The speed zone is checked only while scale is being turned on.

The suite should also cover the opposite cases, so that a control that fires too eagerly, or never finishes, fails a test.

Most facts in this class follow one pattern. Each starts a race, presses keys or fakes contact, advances time, and asserts that the expected thing happened. Almost none asserts that a thing does not happen when its conditions are missing. That is the weak side of the suite. A drift that starts without a steer, or a boost pad that fires on every surface, would pass every fact as written. I want to add the mirror of each behaviour where the file already gives me enough to predict the result.

Steering is the clearest gap. The first fact holds D and asserts that the front wheel angle goes above 100 while the rear wheel stays at exactly 90. So 90 is straight ahead in this game, and a right steer adds to it. Nothing checks that A moves the front wheels the other way. A sign error in the left branch would go unnoticed. I add a fact that holds A for 0.1 seconds and expects wheels[0].steerAngle below 80, with wheels[2] still at 90. This mirrors the existing bound of above 100.

The same first fact never checks the idle state. It releases W and D, holds S, and checks that the torque is positive. I let go of S explicitly with Input.SetKey rather than trusting Game.Hold to release it. I then run 0.1 seconds more and expect Throttle to be 0. The fact already asserts Throttle is 1 under W, so asserting 0 with no keys held is the natural counterpart. I do not assert that motorTorque is 0, because the kart may brake or coast with some torque, and the file gives me no value for that.

Drifting has three conditions in the existing fact. The drift button is held, a direction is held, and the wheels turn at 80% of nominalMaxSpeed; the comment says that speed is chosen "so the kart is fast enough to drift". Each condition deserves a case where it is missing. One fact holds W and Space at drift speed with no D and expects driftInside to stay 0. Another holds W, D and Space but sets the wheels to turn at a tenth of nominalMaxSpeed, and also expects driftInside 0. In both the kart still hops, since the hop fact shows Space alone gives an upward speed. Only the lean into a drift should be refused.

The existing drift fact also only releases after 1.8 seconds, when driftBoostType is 2 and the boost is 1.7 seconds. A short drift should pay less. I add a fact that drifts for 0.1 seconds and checks driftInside is 1, so the drift really started. It then releases Space, runs one frame, and checks driftInside is back to 0 and boostSeconds is below 1.7. I keep the bound loose on purpose. The file does not tell me the boost for a type 0 or type 1 drift, and guessing an exact figure would pin a tuning number rather than the behaviour.

For the boost pad, the comment in the existing fact explains the set-up. Assigning material makes the ground report "boostPad (Instance)" with dynamicFriction 0.8. I cannot be sure whether the kart recognises the pad by name or by friction. So the negative fact uses a material that differs on both: "asphalt" with dynamicFriction 0.6. With OnTheGround(kart, 10) and one frame, the pad fact gets boostSeconds above 0.9. The new fact expects exactly 0. If the check were by friction alone and I had kept 0.8, the fact would fail for the wrong reason. Changing both keeps it honest either way.

The waypoint fact is named for following the waypoints, but it skips one step. It triggers Waypoint 0, then 1, then jumps to 3 to test the wrap-around. Waypoint 2 is exactly where the fork shares order 2, so the step out of it matters most. I trigger Waypoint 2 and expect "Waypoint 3" as the next waypoint before the existing wrap check. If the controller confused the main order 2 with the fork's trackID 1 entry, this is where it would show.

Out of bounds is tested only on the human kart returned by Game.Race. CPUs fall off tracks too, and their recovery plausibly runs through the same KartMovement code. But nothing holds that in place. I add a fact that takes GameController.racer[1].car, as the waypoint fact does. It passes that kart through Waypoint 0 and then the edge, and expects disabledType 1. After Host.Run(1.6f) it expects disabledType 0, the same timing the human fact shows, where disabledType is back to 0 after 1 plus 0.6 seconds. Both facts need the same "Out of Bounds" object, so I move its two construction lines into a small static helper just above the human out-of-bounds fact. The human fact then calls the helper instead of building the object inline. The tag and collider type stay exactly as they are.

Upside-down recovery stops checking at the moment of disabling. The fact rotates the kart 180 degrees about z, sees disabledType 0 at 1.9 seconds, and sees 1 at 2.1 seconds. Nothing shows that the kart is ever handed back. I add a separate fact rather than extending that one, because the out-of-bounds fact first passes Waypoint 0 "so that it has a last waypoint to be put back above". A freshly flipped kart in the existing fact has none, and I do not want the outcome to depend on a default. The new fact triggers Waypoint 0, flips the kart, and expects disabledType 1 after 2.1 seconds. It then runs 1.7 more seconds and expects isKinematic false and disabledType 0.

The timing for that works out as follows. Disabling happens somewhere after 1.9 and at most 2.1 seconds. The out-of-bounds fact shows the kart free again 1.6 seconds after the trigger. So by 3.8 seconds, at least 1.7 seconds have passed since disabling, which is more than 1.6. Suppose the kart somehow came back upside down. A second recovery could not begin until about two seconds after the first ended, well past 3.8. So the check does not race a second recovery.

The other upside-down gap is the timer itself. The fact title says "after two seconds", which I read as two seconds in a row. Under that reading, a kart that is upside down for 1.5 seconds, upright for 1, then upside down for 1.5 again has never reached two. It should not be recovered, although its total time upside down is 3 seconds. If the timer only paused instead of resetting, disabledType would be 1 by the end. I assert 0. Setting transform.rotation directly is how the existing fact flips the kart, so flipping it back with Quaternion.Euler(0, 0, 0) uses the same mechanism.

The speed zone fact sets CC50, sees Limit 60, turns scale on and sees 90. I add turning scale off again and expecting 60. This catches a limit computed once and cached, or scaling applied by mutating a stored value. Other classes would be worth covering, but CC50 is the only enum member the file names, and I will not invent another.

Every new fact uses only calls the file already makes in the same way. That covers Game.Race, Game.Trigger, Game.Hold, Host.Run, Host.Frame, Input.SetKey with KeyCode keys, the KartMovement fields, the wheel colliders, the Rigidbody, Physics.ground.material and AISpeedZone. No new import is needed. No existing assertion is loosened or dropped. The human out-of-bounds fact keeps its exact checks and only gets its edge object from the helper. The suite grows, and each new fact fails if its behaviour fires when it should not, or never completes.

@@ -29,6 +29,23 @@
         Input.SetKey(KeyCode.D, false);
         Game.Hold(KeyCode.S, 0.1f);
         Assert.All(wheels, w => Assert.True(w.motorTorque > 0));
+        // With every key let go the kart neither drives nor reverses.
+        Input.SetKey(KeyCode.S, false);
+        Host.Run(0.1f);
+        Assert.Equal(0, kart.GetComponent<KartMovement>().Throttle);
+    }
+
+    [Fact]
+    public void AHumansLeftKeySteersTheFrontWheelsTheOtherWay()
+    {
+        GameObject kart = Game.Race();
+        WheelCollider[] wheels = kart.GetComponent<KartParts>().wheelColliders;
+        // The rear wheels stay at 90 while the front ones steer, so 90 is straight ahead; a right
+        // steer takes the front wheels above it and a left steer below.
+        Input.SetKey(KeyCode.A, true);
+        Host.Run(0.1f);
+        Assert.True(wheels[0].steerAngle < 80);
+        Assert.Equal(90, wheels[2].steerAngle);
     }
 
     [Fact]
@@ -76,6 +93,49 @@
     }
 
     [Fact]
+    public void HoldingDriftWithoutASteerDoesNotDrift()
+    {
+        GameObject kart = Game.Race();
+        KartMovement movement = kart.GetComponent<KartMovement>();
+        OnTheGround(kart, movement.nominalMaxSpeed * 0.8f);
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.Space, true);
+        Host.Run(0.1f);
+        Assert.Equal(0, movement.driftInside);
+    }
+
+    [Fact]
+    public void HoldingDriftWithASteerAtACrawlDoesNotDrift()
+    {
+        GameObject kart = Game.Race();
+        KartMovement movement = kart.GetComponent<KartMovement>();
+        // A tenth of the nominal top speed is far below what a drift needs.
+        OnTheGround(kart, movement.nominalMaxSpeed * 0.1f);
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.D, true);
+        Input.SetKey(KeyCode.Space, true);
+        Host.Run(0.1f);
+        Assert.Equal(0, movement.driftInside);
+    }
+
+    [Fact]
+    public void LettingGoOfAShortDriftGivesLessBoost()
+    {
+        GameObject kart = Game.Race();
+        KartMovement movement = kart.GetComponent<KartMovement>();
+        OnTheGround(kart, movement.nominalMaxSpeed * 0.8f);
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.D, true);
+        Input.SetKey(KeyCode.Space, true);
+        Host.Run(0.1f);
+        Assert.Equal(1, movement.driftInside);
+        Input.SetKey(KeyCode.Space, false);
+        Host.Frame();
+        Assert.Equal(0, movement.driftInside);
+        Assert.True(movement.boostSeconds < 1.7f);
+    }
+
+    [Fact]
     public void ABoostPadUnderTheWheelsBoostsTheKart()
     {
         GameObject kart = Game.Race();
@@ -88,6 +148,18 @@
         OnTheGround(kart, 10);
         Host.Frame();
         Assert.True(kart.GetComponent<KartMovement>().boostSeconds > 0.9f);
+    }
+
+    [Fact]
+    public void OtherGroundUnderTheWheelsGivesNoBoost()
+    {
+        GameObject kart = Game.Race();
+        // A material that shares neither the pad's name nor its friction must leave the kart
+        // unboosted even with every wheel touching it.
+        Physics.ground.material = new PhysicMaterial("asphalt") { dynamicFriction = 0.6f };
+        OnTheGround(kart, 10);
+        Host.Frame();
+        Assert.Equal(0, kart.GetComponent<KartMovement>().boostSeconds);
     }
 
     [Fact]
@@ -105,18 +177,28 @@
         Assert.Equal("Waypoint 1", cpu.nextWaypoint.name);
         Game.Trigger(cpu.gameObject, GameObject.Find("Waypoint 1"));
         Assert.Equal("Waypoint 2", cpu.nextWaypoint.name);
+        // Leaving Waypoint 2 goes on to Waypoint 3, not to the fork that shares its order.
+        Game.Trigger(cpu.gameObject, GameObject.Find("Waypoint 2"));
+        Assert.Equal("Waypoint 3", cpu.nextWaypoint.name);
         // After the last waypoint the next one wraps round to Waypoint 0.
         Game.Trigger(cpu.gameObject, GameObject.Find("Waypoint 3"));
         Assert.Equal("Waypoint 0", cpu.nextWaypoint.name);
     }
 
-    [Fact]
-    public void OutOfBoundsPutsTheKartBackAboveItsLastWaypoint()
-    {
-        GameObject kart = Game.Race();
-        KartMovement movement = kart.GetComponent<KartMovement>();
+    // An edge of the track that sends any kart touching it back for recovery.
+    static GameObject OutOfBoundsEdge()
+    {
         GameObject edge = new GameObject("Edge") { tag = "Out of Bounds" };
         edge.AddComponent<BoxCollider>();
+        return edge;
+    }
+
+    [Fact]
+    public void OutOfBoundsPutsTheKartBackAboveItsLastWaypoint()
+    {
+        GameObject kart = Game.Race();
+        KartMovement movement = kart.GetComponent<KartMovement>();
+        GameObject edge = OutOfBoundsEdge();
         // The kart first passes Waypoint 0 so that it has a last waypoint to be put back above.
         Game.Trigger(kart, GameObject.Find("Waypoint 0"));
         Game.Trigger(kart, edge);
@@ -131,6 +213,19 @@
     }
 
     [Fact]
+    public void OutOfBoundsPutsACpuBackToo()
+    {
+        Game.Race();
+        KartMovement cpu = GameController.racer[1].car.GetComponent<KartMovement>();
+        GameObject edge = OutOfBoundsEdge();
+        Game.Trigger(cpu.gameObject, GameObject.Find("Waypoint 0"));
+        Game.Trigger(cpu.gameObject, edge);
+        Assert.Equal(1, cpu.disabledType);
+        Host.Run(1.6f);
+        Assert.Equal(0, cpu.disabledType);
+    }
+
+    [Fact]
     public void AnUpsideDownKartIsRecoveredAfterTwoSeconds()
     {
         GameObject kart = Game.Race();
@@ -141,6 +236,36 @@
         Assert.Equal(0, kart.GetComponent<KartMovement>().disabledType);
         Host.Run(0.2f);
         Assert.Equal(1, kart.GetComponent<KartMovement>().disabledType);
+    }
+
+    [Fact]
+    public void ARecoveredKartIsHandedBackAfterwards()
+    {
+        GameObject kart = Game.Race();
+        // As out of bounds, the kart first passes Waypoint 0 so it has somewhere to be put back.
+        Game.Trigger(kart, GameObject.Find("Waypoint 0"));
+        kart.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Host.Run(2.1f);
+        Assert.Equal(1, kart.GetComponent<KartMovement>().disabledType);
+        // Recovery began by 2.1 seconds, so 1.7 more covers its 1.6 seconds out of play.
+        Host.Run(1.7f);
+        Assert.False(kart.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, kart.GetComponent<KartMovement>().disabledType);
+    }
+
+    [Fact]
+    public void AKartThatRightsItselfInTimeIsNotRecovered()
+    {
+        GameObject kart = Game.Race();
+        kart.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Host.Run(1.5f);
+        // Landing back on its wheels before two seconds resets the count, so two short flips
+        // never add up to a recovery.
+        kart.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Host.Run(1);
+        kart.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Host.Run(1.5f);
+        Assert.Equal(0, kart.GetComponent<KartMovement>().disabledType);
     }
 
     [Fact]
@@ -153,5 +278,8 @@
         // Turning on scale raises the CC50 limit from 60 to 90.
         zone.scale = true;
         Assert.Equal(90, zone.Limit);
+        // Turning scale off again brings the limit back to 60.
+        zone.scale = false;
+        Assert.Equal(60, zone.Limit);
     }
 }
